The two image lists on the product info view model drift apart while images are edited and saved. Saving fixes up names in OriginalImages only, so opening a saved image by its new name can throw "Large image not found". Images accepted from the editor without ever being opened lose their bytes and are saved empty. An image renamed before it is opened is requested under a name the data layer does not know.

Each displayed image should keep opening at full size after renames, removals not yet accepted, and saves, and accepted images should always carry their data.

OriginalImages and ModifiedImages describe the same pictures, but nothing ties an entry in one to its counterpart in the other except an equal Name. InitialiseModifiedImages copies Name and SortOrder into a fresh RawImage and then forgets which original it came from. From then on every full-size load relies on the names staying equal, and the code itself breaks that assumption.

The clearest case is the save. When images are flagged, FixUpImageNames is called on viewModel.OriginalImages with the SKU, and the same list goes to SaveImages. ModifiedImages is not touched. If the fix-up changes a name, LoadFullSizedImage compares the new name against the old ones in ModifiedImages, finds nothing and throws.

Take an image called front.jpg on a product with SKU A100, and suppose the fix-up turns the name into A100_1.jpg. Under the present lines OriginalImages then holds A100_1.jpg while ModifiedImages still holds front.jpg, so LoadFullSizedImage("A100_1.jpg", viewModel) ends in the "Large image not found" exception. With the names carried across after the save, both entries read A100_1.jpg and the call returns the entry with the bytes it already has.

The second case is the copy from ModifiedImages to OriginalImages. The entries made at load time have null Bytes until a full-size loader fetches them, and CopyModifiedImagesToOriginalImages copies Bytes as it finds them. With two images of which only the first has been opened, the present copy clears the displayed thumbnails and puts back one image with data and one with null Bytes. A flagged save then hands that list to SaveImages. Callers probably run LoadFullSizedImagesIntoModifiedImages beforehand, but the copy should not depend on that order.

I therefore have the copy run that loader first. Entries that already have bytes are skipped, so a caller that has loaded everything pays for no extra fetch. It matters that this happens before OriginalImages.Clear(): if the data layer throws halfway through, the images on display are still there, and so are the existing links.

The third case is the fetch name. Both loaders ask GetImageByName for the name the entry has now, or the equal name passed in. If the entry is renamed while its Bytes are still null, the data layer is asked for a name it has never stored. For front.jpg renamed to side.jpg before it is opened, the present bulk loader requests side.jpg. What I want requested is front.jpg, because that is what the image is stored under until a save succeeds.

The first and third come from the missing tie, so I add one: a small private ImageLink holding the original, its modified counterpart and the stored name. The links are made when ModifiedImages is first filled and made again on each copy, because the copy creates new RawImage objects for OriginalImages. An entry that was added in the editor has no stored name, and the fetch falls back to its own Name, which is what happens today.

I considered matching by name just before FixUpImageNames and renaming afterwards. That needs less code, but it goes wrong when two added files share a name, since both originals would find the first modified entry. Matching by position is no better once either list is reordered. The copy loop knows the exact pair at the moment it creates it, so recording it there needs no guessing.

Another option is to reload the thumbnails and rebuild ModifiedImages after every save. That costs another trip to the data layer and discards full-size bytes already in memory. It would also swap the OriginalImages collection, while the copy deliberately clears and refills the same one to keep bindings attached. Carrying the names over in memory avoids all of that.

I keep the links in a list and compare with ReferenceEquals rather than using a dictionary keyed by RawImage. Names change during the life of a link, and if RawImage defines equality on its contents, a hashed key would stop matching after a rename. The lists are a product's pictures, so a linear search should be cheap enough.

The order inside the save matters too. The names are carried only after SaveImages returns. If it throws, the stored name is still the old one, which is the right one to fetch by. The originals may already have their new names at that point, so LoadFullSizedImage also looks through the links by the original's name when ModifiedImages has no match. The same fallback opens an image that was renamed or removed in the editing list while the original is still displayed.

ModifiedImages is still searched first, so every name that resolves today resolves to the same entry. A name known to neither list still raises the same exception with the same text. Public signatures stay as they are, which matters because the class implements an interface that the view model presumably calls through. The new effects on ModifiedImages are that its entries take the saved names after an image save and that a copy fills in any missing bytes.

One assumption needs checking: FixUpImageNames probably changes Name on the RawImage objects it is given. It returns nothing that is used here, which suggests as much. If it replaced the objects in the collection instead, the links would point at the old ones and the names would not carry. A test with the real imaging class should settle that.

Tests with a fake data layer should pin down four things. After a flagged save whose fix-up renames an image, loading by the new name returns the entry without throwing. A copy with one unopened image gives every original non-null Bytes and requests only the missing one. An entry renamed before its first fetch is requested under its old name, and a SaveImages that throws leaves the image loadable by the name on display.

@@ -4,8 +4,11 @@
  * info, and prepares a parallel ModifiedImages list whose bytes are fetched only when needed.
  * Saving copies tags back, then writes the description and, if flagged, the images. It creates the
  * product info record first when none exists.
+ * Each image in OriginalImages is linked to its counterpart in ModifiedImages, so the pair stays
+ * together when either one is renamed, and names fixed up by a save reach both lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using IXTETOR.DAL.Interfaces;
@@ -30,6 +33,24 @@
         /// Width and height requested for the thumbnails shown in OriginalImages.
         /// </summary>
         private readonly int ThumbnailSizePixels = 250;
+        /// <summary>
+        /// One link per image in OriginalImages, as of the last load or copy.
+        /// </summary>
+        private readonly List<ImageLink> _imageLinks = new List<ImageLink>();
+
+        /// <summary>
+        /// Ties an image in OriginalImages to its counterpart in ModifiedImages, independent of
+        /// their names.
+        /// </summary>
+        private sealed class ImageLink
+        {
+            public RawImage Original { get; set; }
+            public RawImage Modified { get; set; }
+            /// <summary>
+            /// Name the data layer holds the image under; null for an image not saved yet.
+            /// </summary>
+            public string StoredName { get; set; }
+        }
 
         public ProductInfoViewModelDataAdapter(IProductsDynamic productsDynamic, IImaging imaging, IConfigDynamic configDynamic)
         {
@@ -112,6 +133,10 @@
                 _imaging.FixUpImageNames(viewModel.OriginalImages, viewModel.Product.SKU);
 
                 _productsDynamic.SaveImages((viewModel.OriginalImages).ToList(), viewModel.Product.SKU, viewModel.ProductInfo.ProductInfoId);
+
+                // Only after the save has succeeded: until then the data layer still holds the
+                // images under their previous names.
+                CarrySavedNamesToModifiedImages();
             }
         }
 
@@ -123,15 +148,40 @@
 
         private void InitialiseModifiedImages(ProductInfoViewModel viewModel)
         {
+            _imageLinks.Clear();
+
             // Copies only Name and SortOrder; Bytes stays null, so the full-size loaders fetch it
             // on first use.
             foreach (var rawImage in viewModel.OriginalImages)
-                viewModel.ModifiedImages.Add(new RawImage
+            {
+                var modifiedImage = new RawImage
                 {
                     Name = rawImage.Name,
                     SortOrder = rawImage.SortOrder
+                };
+
+                viewModel.ModifiedImages.Add(modifiedImage);
+                _imageLinks.Add(new ImageLink
+                {
+                    Original = rawImage,
+                    Modified = modifiedImage,
+                    StoredName = rawImage.Name
                 });
-        }
+            }
+        }
+
+        private void CarrySavedNamesToModifiedImages()
+        {
+            foreach (var link in _imageLinks)
+            {
+                link.Modified.Name = link.Original.Name;
+                link.StoredName = link.Original.Name;
+            }
+        }
+
+        // Compares references, because names can change or repeat while a link exists.
+        private ImageLink FindLink(RawImage modifiedImage) =>
+            _imageLinks.FirstOrDefault(x => ReferenceEquals(x.Modified, modifiedImage));
 
         private void LoadOriginalImageThumbnails(ProductInfoViewModel viewModel, int infoId)
         {
@@ -141,20 +191,29 @@
 
         public RawImage LoadFullSizedImage(string imageName, ProductInfoViewModel viewModel)
         {
-            var modifiedImage = viewModel.ModifiedImages.FirstOrDefault(x => x.Name == imageName);
+            // The links cover an image still on display whose counterpart was renamed in, or
+            // removed from, ModifiedImages.
+            var modifiedImage = viewModel.ModifiedImages.FirstOrDefault(x => x.Name == imageName)
+                                ?? _imageLinks.FirstOrDefault(x => x.Original.Name == imageName)?.Modified;
 
             if (modifiedImage == null) throw new Exception("Large image not found in viewmodel ModifiedImages collection!");
 
-            // Fetched bytes are stored on the entry itself, so each name is fetched from the data
+            FetchMissingBytes(modifiedImage);
+
+            return modifiedImage;
+        }
+
+        private void FetchMissingBytes(RawImage modifiedImage)
+        {
+            // Fetched bytes are stored on the entry itself, so each image is fetched from the data
             // layer only once.
-            if (modifiedImage?.Bytes == null)
-            {
-                var syncImage = _productsDynamic.GetImageByName(imageName, 0, 0);
-                modifiedImage.Bytes = syncImage.Bytes;
-                modifiedImage.ImageSizeBytes = syncImage.ImageSizeBytes;
-            }
-
-            return modifiedImage;
+            if (modifiedImage.Bytes != null) return;
+
+            // The entry may have been renamed since it was loaded, so the stored name is preferred.
+            var storedName = FindLink(modifiedImage)?.StoredName ?? modifiedImage.Name;
+            var syncImage = _productsDynamic.GetImageByName(storedName, 0, 0);
+            modifiedImage.Bytes = syncImage.Bytes;
+            modifiedImage.ImageSizeBytes = syncImage.ImageSizeBytes;
         }
 
         public void LoadFullSizedImagesIntoModifiedImages(ProductInfoViewModel viewModel)
@@ -163,17 +222,18 @@
             {
                 if (modifiedImage == null) throw new Exception("Large image not found in viewmodel ModifiedImages collection!");
 
-                if (modifiedImage?.Bytes == null)
-                {
-                    var syncImage = _productsDynamic.GetImageByName(modifiedImage.Name, 0, 0);
-                    modifiedImage.Bytes = syncImage.Bytes;
-                    modifiedImage.ImageSizeBytes = syncImage.ImageSizeBytes;
-                }
+                FetchMissingBytes(modifiedImage);
             }
         }
 
         public void CopyModifiedImagesToOriginalImages(ProductInfoViewModel viewModel)
         {
+            // Images never opened have no bytes yet. They are fetched before anything is cleared,
+            // so a failed fetch leaves OriginalImages as it was.
+            LoadFullSizedImagesIntoModifiedImages(viewModel);
+
+            var newLinks = new List<ImageLink>();
+
             // The same collection is cleared and refilled rather than replaced, so bindings to
             // OriginalImages stay attached. The new RawImage objects share each byte array with
             // ModifiedImages.
@@ -181,14 +241,26 @@
 
             foreach (var modifiedImage in viewModel.ModifiedImages)
             {
-                viewModel.OriginalImages.Add(new RawImage
+                var originalImage = new RawImage
                 {
                     SortOrder = modifiedImage.SortOrder,
                     ImageSizeBytes = modifiedImage.ImageSizeBytes,
                     Name = modifiedImage.Name,
                     Bytes = modifiedImage.Bytes
+                };
+
+                viewModel.OriginalImages.Add(originalImage);
+                newLinks.Add(new ImageLink
+                {
+                    Original = originalImage,
+                    Modified = modifiedImage,
+                    StoredName = FindLink(modifiedImage)?.StoredName
                 });
             }
+
+            // Replaced only now, because the loop reads the stored names from the previous links.
+            _imageLinks.Clear();
+            _imageLinks.AddRange(newLinks);
         }
     }
 }
